Balloons can appear on top of each other. The only protection against reusing a spawn point is that the point handed out last is skipped on the very next request. A yellow and purple pair uses two points at once, so a negative or positive balloon arriving just afterwards can land on the point the yellow one has barely left. A point that was just used should stay out of play briefly: half a second by default, adjustable in the inspector. If every point is in use, the next balloon should wait for one. No balloon may be dropped.

The yellow and purple, negative and positive coroutines all take their positions from GetNextSpawnPoint, and they share the one spawnPoints array. That method draws an index below the last slot, swaps the chosen Transform with the last one, and returns its position. The only thing it remembers is which point went out last, because that point sits in the slot the draw cannot reach.

One remembered point is too few, because SpawnBalloons makes two requests back to back in each pass. The yellow balloon's point goes to the last slot, then the purple request swaps it straight back into the part of the array that can be drawn. Whichever coroutine asks next can be given the yellow balloon's position, however little time has passed.

With three points [A,B,C] the present lines behave like this. Yellow draws index 0, gets A, and the array becomes [C,B,A]. Purple draws index 0, gets C, and the swap gives [A,B,C]. If a negative balloon asks a tenth of a second later, it draws index 0 or 1, so it gets A or B with equal chance. Half the time it appears exactly where the yellow balloon just did, even though B is completely unused.

The simplest remedy would be to exclude more points by count, say the last three rather than the last one. I don't like that, because it ties the rule to how many requests were made and not to how recent they were. With four points it would leave exactly one candidate every time, so the order would become a fixed cycle the player can learn, even when balloons are seconds apart. What matters is whether a balloon has just appeared at a point, and that is a question of time.

So each point handed out gets a hold that lasts spawnPointHold seconds. I don't need a time per Transform if the array is kept in order of use, oldest first. The held points are then always the entries at the end, and a queue of expiry times, heldUntil, says how many there are. The swap cannot stay, since it would move a held point from the last slot into the free part at the front. Closing the gap by shifting the later entries down keeps the order intact, and on a handful of spawn points the loop costs nothing worth mentioning.

The same three points under the new lines: yellow gets A at time 0 and the array becomes [B,C,A] with one hold. Purple draws from B and C, gets B, and leaves [C,A,B] with two holds. The negative balloon at 0.1 seconds has one free point, so it gets C and the array is [A,B,C]. If a positive balloon is due at 0.2 seconds, all three are held, and it waits until the holds on A and B run out at 0.5.

Waiting has to happen in the coroutines, because GetNextSpawnPoint returns a Vector3 immediately and cannot pause. Each spawn therefore yields a frame at a time while AllSpawnPointsHeld is true, then asks for its point with no yield in between. I considered putting the wait in a nested coroutine to avoid repeating the loop, but resuming the outer one could leave a gap in which another coroutine takes the freed point. The plain loop directly before the request has no such gap. The balloon is only delayed, and the loop counters are not touched, so nothing is dropped.

In the pair, yellow and purple each wait for themselves. When there is room for both they still appear in the same frame. When there is room for only one, purple follows as soon as a point comes free, still with the same spawnRotation. With a single spawn point this means the two no longer appear inside each other, which the present lines make unavoidable.

GetNextSpawnPoint is public, so it keeps its signature and must still answer a caller that does not wait first. If every point is held, it gives up the oldest hold and returns the first entry, which is the point used longest ago. Dropping that hold before adding the new one keeps the queue from growing past the number of points. The last entry also stays out of the draw after its hold has expired, so two consecutive requests still never get the same point unless there is only one.

An empty spawnPoints array needs some care. Waiting whenever there are zero free points would turn a misconfigured scene into a silent endless loop, whereas today the index fails at once. AllSpawnPointsHeld therefore requires at least one hold before it can return true. With an empty array it returns false, the coroutine goes on, and the array access throws as it does now.

The hold is a public float next to the other timing fields, starting at 0.5f. A field initialiser should also give existing scenes that value, since they have nothing saved for it. Whether half a second suits the balloons' size and speed probably differs per scene, which is why it belongs in the inspector. I use Time.time so that holds stretch and pause with the game's time scale. A hold of zero expires immediately and leaves just the old rule of skipping the most recent point. The cost is that a scene with very few points and a high spawn rate will run slightly slower than its waits suggest.

A test should take three points and request three positions in one frame, checking that all are different; the present lines fail that about half the time. A fourth request in the same frame should return the first position again without throwing. Another case should let the hold run out and check that an immediate repeat is still impossible. A play mode run with one spawn point should show purple arriving about one hold after yellow. BalloonMover takes its BalloonInfo through Setup, and those calls keep the same argument, so nothing changes there.

@@ -4,10 +4,12 @@
  * balloons. Each spawn picks a random prefab from its array and places it at a point from
  * GetNextSpawnPoint, turned by a random yaw within ±20 degrees. It then hands the same BalloonInfo
  * object to the new balloon's BalloonMover through Setup. All three coroutines draw from the one
- * spawnPoints array, which GetNextSpawnPoint reorders in place.
+ * spawnPoints array, which GetNextSpawnPoint keeps in order of use, oldest first. A point that was
+ * just used is held for spawnPointHold seconds; while every point is held, the coroutines wait.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BalloonManager : MonoBehaviour
 {
@@ -36,6 +38,12 @@
     public float spawnWaitBonusMin;
     public float spawnWaitBonusMax;
     public BalloonInfo balloonInfo;
+    // Seconds a spawn point stays out of play after a balloon has appeared there.
+    public float spawnPointHold = 0.5f;
+
+    // Times at which the held points come free, oldest first. They belong to the last
+    // heldUntil.Count entries of spawnPoints, in the same order.
+    Queue<float> heldUntil = new Queue<float>();
     
 
     void Start()
@@ -46,19 +54,48 @@
     }
 
     /// <summary>
-    /// Moves the returned point to the end of the array, so it cannot be picked on the very next
-    /// call from any of the coroutines. Example: with [A,B,C], the index is 0 or 1; picking A gives
-    /// [C,B,A], so the next pick is C or B.
+    /// Picks a random point that is not held, moves it to the end of the array and holds it for
+    /// spawnPointHold seconds. The last point is never picked on the very next call, even if its
+    /// hold is over, unless it is the only one. Example: with [A,B,C], picking A gives [B,C,A];
+    /// picking B right after that gives [C,A,B], so the next pick is C while A and B are held.
+    /// If every point is held, the one used longest ago is returned; callers that can wait should
+    /// check AllSpawnPointsHeld first.
     /// </summary>
     public Vector3 GetNextSpawnPoint()
     {
-        int randoPoint = Random.Range(0, spawnPoints.Length-1); // -1 so the last point isn't included
+        // nothing free: give up the oldest hold, which belongs to the first point
+        if (AllSpawnPointsHeld())
+        {
+            heldUntil.Dequeue();
+        }
+
+        // the free points come first in the array; -1 so the last point isn't included
+        int freePoints = Mathf.Min(spawnPoints.Length - heldUntil.Count, spawnPoints.Length - 1);
+        int randoPoint = Random.Range(0, Mathf.Max(1, freePoints));
         Transform spawnPoint = spawnPoints[randoPoint];
-        // swap rando point with last point to avoid sequential placement
-        spawnPoints[randoPoint] = spawnPoints[spawnPoints.Length - 1];
+        // shift instead of swapping, so held points stay together at the end in order of use
+        for (int i = randoPoint; i < spawnPoints.Length - 1; i++)
+        {
+            spawnPoints[i] = spawnPoints[i + 1];
+        }
         spawnPoints[spawnPoints.Length - 1] = spawnPoint;
+        heldUntil.Enqueue(Time.time + spawnPointHold);
 
         return spawnPoint.position;
+    }
+
+    /// <summary>
+    /// Drops the holds that have run out, then tells whether every spawn point is still held. An
+    /// empty spawnPoints array has no holds and gives false, so nobody waits on it forever.
+    /// </summary>
+    bool AllSpawnPointsHeld()
+    {
+        while (heldUntil.Count > 0 && heldUntil.Peek() <= Time.time)
+        {
+            heldUntil.Dequeue();
+        }
+
+        return heldUntil.Count > 0 && heldUntil.Count >= spawnPoints.Length;
     }
 
     /// <summary>
@@ -78,12 +115,22 @@
 
             GameObject balloonsY = yellowBalloons[Random.Range(0,yellowBalloons.Length)];
             GameObject balloonsP = purpleBalloons[Random.Range(0, purpleBalloons.Length)];            
+            // Each balloon waits for its own point, so the purple one follows later if only one
+            // point is free.
+            while (AllSpawnPointsHeld())
+            {
+                yield return null;
+            }
             // Each prefab is expected to carry a BalloonMover, since its Setup is called straight
             // after instantiation.
             GameObject balloonMoverY = (GameObject)SharedUtils.Instance( balloonsY, GetNextSpawnPoint(), spawnRotation);
             BalloonMover bY = balloonMoverY.GetComponent<BalloonMover>();
 			bY.Setup(balloonInfo);
 
+            while (AllSpawnPointsHeld())
+            {
+                yield return null;
+            }
             GameObject balloonMoverP = (GameObject)SharedUtils.Instance( balloonsP, GetNextSpawnPoint(), spawnRotation);
             BalloonMover bP = balloonMoverP.GetComponent<BalloonMover>();
 			bP.Setup(balloonInfo);
@@ -107,6 +154,10 @@
             Quaternion spawnRotation = Quaternion.Euler(new Vector3(0, Random.Range(-20f, 20f), 0));
 
             GameObject balloonsN = negativeBalloons[Random.Range(0,negativeBalloons.Length)];            
+            while (AllSpawnPointsHeld())
+            {
+                yield return null;
+            }
             GameObject balloonMoverN = (GameObject)SharedUtils.Instance( balloonsN, GetNextSpawnPoint(), spawnRotation);
             BalloonMover bN = balloonMoverN.GetComponent<BalloonMover>();
             bN.Setup(balloonInfo);
@@ -128,6 +179,10 @@
             Quaternion spawnRotation = Quaternion.Euler(new Vector3(0, Random.Range(-20f, 20f), 0));
 
             GameObject balloonsB = positiveBalloons[Random.Range(0, positiveBalloons.Length)];
+            while (AllSpawnPointsHeld())
+            {
+                yield return null;
+            }
             GameObject balloonMoverB = (GameObject)SharedUtils.Instance( balloonsB, GetNextSpawnPoint(), spawnRotation);
             BalloonMover bB = balloonMoverB.GetComponent<BalloonMover>();
             bB.Setup(balloonInfo);
